The language page knows which entry is chosen only through a flag on each row, so a view cannot bind to the current language as a whole, for example to show its name. Please expose it as a bindable SelectedLanguage that follows successful switches and is null when no row is selected.

At present the constructor wires ItemSelectedCommand and calls ReloadLanguageList, and from then on the choice exists only as IsSelected on individual LanguageInfo rows. After a switch, each custom row is re-marked by comparing its Code with UserConfig.Instance.CurrentCulture and requiring obj.IsCustom. A view that wants a heading with the current language, or wants to scroll to it, would have to search two lists and listen to every row. The view model already holds that answer, so it should publish it.

I want SelectedLanguage to be derived from the row flags and not simply set to the tapped obj. The flags depend on the culture held in UserConfig, so trusting obj could make the property disagree with what the rows show. A small lookup over LanguageList, then CustomLanguageList, keeps one source of truth. Storing the result through SetProperty, as the list properties do, gives bindings their change notification, and a private setter keeps outside code from changing the property without switching the language.

The value has to be filled in two situations: once the lists are loaded in the constructor, and once the custom rows have been re-marked after a pick. Take a custom row with Code "abc" when the culture becomes "abc": today its IsSelected turns true and nothing on the view model itself reports it. With the property in place, SelectedLanguage becomes that row, provided no built-in row is marked, and raises a change. If no row is marked after loading, the lookup finds nothing and the property is null, so a view binding to its Name needs to tolerate that.

If two custom rows share the code "abc", both are marked today and that stays so; the property returns the first of them. LanguageWindow creates the view model with no arguments, and that keeps working. Tests should pin the initial value for a built-in and a custom culture, null when nothing matches, and the change raised when a pick moves from one list to the other. A failed switch should also leave the value alone; the assignment belongs right after the re-marking for that reason.

@@ -46,11 +46,29 @@
             set { SetProperty(ref _CustomLanguageList, value); }
         }
 
+        private LanguageInfo _SelectedLanguage;
+
+        /// <summary>
+        /// The item marked as selected in either list, or null when no item is marked.
+        /// </summary>
+        public LanguageInfo SelectedLanguage
+        {
+            get { return _SelectedLanguage; }
+            private set { SetProperty(ref _SelectedLanguage, value); }
+        }
+
         public LanguageViewModel()
         {
             ItemSelectedCommand = new RelayCommand<LanguageInfo>(ItemSelected);
             ReloadLanguageList();
-        }
+            SelectedLanguage = FindSelectedLanguage();
+        }
+
+        LanguageInfo FindSelectedLanguage()
+        {
+            return LanguageList.Find(l => l.IsSelected) ?? CustomLanguageList.Find(l => l.IsSelected);
+        }
+
         void ItemSelected(LanguageInfo obj)
         {
             // Serialises selections on this instance so two quick taps cannot interleave the
@@ -84,6 +102,8 @@
                         {
                             l.IsSelected = (l.Code == UserConfig.Instance.CurrentCulture && obj.IsCustom);
                         }
+                        // Taken from the flags just set, so it always agrees with the rows.
+                        SelectedLanguage = FindSelectedLanguage();
                     }
                 }
             }
